When the SSH connection behind a context drops, the context cannot be revived: the caller has to throw it away and build another. Let callers of Context restore a lost connection on the same instance, with cancellation. A live connection should be left alone, and the caller should learn whether a new one was opened. A successful reconnect supplies fresh command sets and releases the old client; a failed one changes nothing.

The context opens its client through sSHClientContextFactory, stores it in sshclient and then has OnSSHConnectionChangedAsync build the command sets around it. The comment in that last method already talks about a reconnect not keeping sets bound to the old client, yet the way in is OnInitializedAsync, which is internal and which EliteCarpenterV2 awaits once, right after construction. So the replacement of command sets is prepared for, but a consumer whose link has died has no public way to ask for it.

Simply exposing the connect step would not be enough. The present line assigns the result of CreateAsync straight to sshclient, so on a second run the earlier client loses its last reference here without being disposed, and a dead session may hold its socket until something else cleans up. I therefore take the new client into a local first, remember the one being replaced, swap them, rebuild the sets and dispose the old client in a finally block. The finally matters because building a set could throw, and the old client should not leak then either. Reading the previous client after the await rather than before it also means that, if two attempts overlap, the later one picks up the client the earlier one stored.

The public entry point is ReconnectAsync. It asks IsConnectedAsync first and returns false if the link is alive, because replacing a healthy client would invalidate command sets somebody is using. An unconditional reconnect would push that check onto every caller. Take a live connection: the call gives false, and CommandSet1 and CommandSet2 remain the same instances. Take a dropped one: today running the connect step again would overwrite sshclient and leave the old client undisposed; with the new lines the call gives true, both properties hold new sets, and the old client is disposed once.

If CreateAsync throws or is cancelled, nothing has been swapped yet, so the old client and sets stay in place and the caller can try again. The exception still goes through the same debug log and rethrow, and the comment there has to mention the second route. On first initialization there is no previous client, so the disposal is a no-op and the caller gets what it gets now. Anyone who stored a command set in a variable must read the property again after a true result, which the doc comment says. I leave overlapping calls and disposal during a reconnect to the caller, and state that too. IContext does not gain the member here; whether it should is a separate decision, since other implementations may exist.

Tests should use a fake factory and pin down four cases: live connection gives false with no further CreateAsync call; dropped connection gives true, new sets and one disposal of the old client; a throwing factory leaves the old client undisposed and the sets unchanged; first initialization works as before. One thing still has to be checked: the factory probably returns a distinct client on each call, because a shared instance would be disposed while in use.

@@ -56,13 +56,24 @@
     {
         try
         {
-            sshclient = await sSHClientContextFactory.CreateAsync(connectionInfo.Address, connectionInfo.Port, cancellationToken);
-            await OnSSHConnectionChangedAsync();
+            var client = await sSHClientContextFactory.CreateAsync(connectionInfo.Address, connectionInfo.Port, cancellationToken);
+
+            // The old client is kept until the new one exists, so a failed attempt changes nothing.
+            var previous = sshclient;
+            sshclient = client;
+            try
+            {
+                await OnSSHConnectionChangedAsync();
+            }
+            finally
+            {
+                previous?.Dispose();
+            }
         }
         catch (Exception ex)
         {
             // A failure is logged at debug level and rethrown, so the caller of OnInitializedAsync
-            // sees the original exception.
+            // or ReconnectAsync sees the original exception.
             logger.LogDebug(ex, "Failed to create SSH Connection");
             throw;
         }
@@ -81,6 +92,24 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Opens a new connection if the current one is lost. Returns true when a new connection was
+    /// opened and false when the current one is still alive. After true, read CommandSet1 and
+    /// CommandSet2 again, because the earlier instances are disposed. Do not overlap calls with
+    /// each other or with Dispose.
+    /// </summary>
+    public async Task<bool> ReconnectAsync(CancellationToken cancellationToken = default)
+    {
+        if (await IsConnectedAsync())
+        {
+            return false;
+        }
+
+        await ConnectSSH(cancellationToken);
+
+        return true;
     }
 
     private Task OnSSHConnectionChangedAsync()
